The rule deciding whether a user may add quick-document shortcuts is written out in full twice, once when the menu command is built and again when its context state is set. State it once, so the two checks cannot drift apart, with enablement behaving exactly as today.

The command enables itself only if the logged-on user has CREATE on both the `oe.doc` and `oe.docshortcut` models. That condition is one very long expression assigned to `base.Enabled` in the constructor, and the same expression appears again inside the `try` of the `ContextMenuCommandState` setter. Each copy also repeats the same model lookup, permission array and user ID for its two halves, so the only thing that varies, the model name, is hard to spot. If someone adjusts the rule in one place only, the command could start out enabled and then change state for no good reason once the context state arrives.

I want the rule in one private static method, with a second small one that asks about CREATE for a single named model. Having the constructor go through the `ContextMenuCommandState` setter instead would look shorter, but it would be wrong: the comment above the constructor's assignment says the configuration switch is deliberately ignored at that point, and the setter also catches exceptions that the constructor lets through. Sharing only the permission test keeps both differences intact.

The order of evaluation has to hold. The document model is still checked first, and `&&` still skips the shortcut model when that check fails. For a user with CREATE on `oe.doc` but not on `oe.docshortcut`, the present expression gives true && false, so the command is disabled; the shared method gives the same. For a user lacking CREATE on `oe.doc`, both forms yield false without looking up `oe.docshortcut`. The methods catch nothing themselves, so a failing lookup still surfaces from the constructor and still lands in the setter's `catch`.

The constructor's signature stays as it is, so the explorer control that adds this command with its list of documents needs no change. A test should pin down the four combinations of the two permissions through both the constructor and the setter, plus a lookup that throws: it should propagate from the constructor and be caught in the setter.

@@ -44,7 +44,20 @@
             base.Text = Local.Instance.GetText(0x317048);
             // The initial enablement ignores the quick templates configuration switch; that switch
             // is applied only when ContextMenuCommandState is set.
-            base.Enabled = RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.doc").ModelName, new string[] { "CREATE" }, Authentication.Instance.LoggedOnUser.ID) && RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.docshortcut").ModelName, new string[] { "CREATE" }, Authentication.Instance.LoggedOnUser.ID);
+            base.Enabled = CanCreateDocumentShortcuts();
+        }
+
+        // Adding a quick document needs CREATE permission on both the document and the
+        // document-shortcut models. Exceptions from the lookups are left to the caller.
+        private static bool CanCreateDocumentShortcuts()
+        {
+            return HasCreatePermission("oe.doc") && HasCreatePermission("oe.docshortcut");
+        }
+
+        private static bool HasCreatePermission(string model)
+        {
+            string modelName = DDMdlCache.Instance.GetModel(model).ModelName;
+            return RoleController.Instance.HasPermission(modelName, new string[] { "CREATE" }, Authentication.Instance.LoggedOnUser.ID);
         }
 
         public override ExplorerContextState ContextMenuCommandState
@@ -55,7 +68,7 @@
                 // the command, and the configuration switch is then not read.
                 try
                 {
-                    base.Enabled = RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.doc").ModelName, new string[] { "CREATE" }, Authentication.Instance.LoggedOnUser.ID) && RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.docshortcut").ModelName, new string[] { "CREATE" }, Authentication.Instance.LoggedOnUser.ID);
+                    base.Enabled = CanCreateDocumentShortcuts();
                 }
                 catch (Exception)
                 {
